SelectedChart on the combo chart gallery is a dependency property but cannot really be data bound. A value arriving through a binding leaves the description showing the previous chart type, and the hosted chart list ignores any value set after it has loaded.

Please make the property properly bindable. The description and the loaded list should follow every change of value, however it arrives. Bindings that give no mode should write the user's pick back to the source, and picking an item must not break a one-way binding. SelectedChartChanged handlers must still find the new description in place.

SelectedChart is registered as a dependency property, so a binding, a style or a plain SetValue can all change it without touching the CLR property. The present code does its visible work in the CLR setter, though: the setter stores the value in _selectedChart, fills ChartText from that field, and only then calls SetValue. WPF does not go through CLR setters when a binding delivers a value, so both of those first steps are skipped. The comment on the field says as much.

The property callback, which does run for every real change, only raises SelectedChartChanged. The result is a control that reports a change to its listeners while still displaying the old description. That is worse than showing nothing, because the text and the value contradict each other and neither looks broken on its own.

Take a gallery built with the default "ClusteredColumn" and then bound to a source holding "Line". Under the present lines GetValue returns "Line" and the event is raised, but _selectedChart is still "ClusteredColumn", so the text stays on the description found under "Charts.ClusteredColumn". Loading does not repair it: chartGallery_Loaded hands "Line" to the inner control and then rebuilds the text from the stale field. The list and the label then disagree side by side.

There is a second gap, which affects ordinary assignments too. The inner control receives the gallery's value in chartGallery_Loaded, and the callback never passes anything on. If code sets SelectedChart to "Line" after that load, the label changes but the hosted list keeps its earlier selection until it happens to load again. For a control that is meant to keep two values in step, that is a gap in its own job.

The third part is the user's pick. chartGallery_ItemClicked assigns through the CLR setter, which ends in SetValue. The registration uses UIPropertyMetadata, which gives no default binding mode, so a binding without a mode is one-way. Setting a local value on a one-way bound property replaces the binding, so the first click detaches the gallery from its source and the source never hears about the choice.

I see two ways to repair the text. One is to keep _selectedChart and refresh it in the callback as well, which leaves two copies of one fact and two places responsible for them. The other is to drop the copy and let GetSelectedChartText read SelectedChart itself. I prefer the second, because the dependency property is already the authority and a field that does not exist cannot go stale. The setter then shrinks to SetValue, which is what WPF expects of a wrapper.

The work moves to a small instance method, ApplySelectedChart, called from OnSelectedChartChanged before the event is raised. The order matters: today the setter updates the text before SetValue, so handlers already see the new description, and I want that guarantee to hold for bound values as well. I know that the insert chart dialog casts e.OriginalSource to ComboChartInsertGallery, so the RaiseEvent call and its source argument stay as they are.

ApplySelectedChart also pushes the value to the inner control, under two conditions. The reference has to be known, since it is captured from event senders and is null until a load or a click, and chartGallery_Loaded covers the earlier case by reading the current value itself. The two values also have to differ, so that a click, where the inner control already holds the chosen name, does not send the same name straight back. The existing comment notes that assigning the inner value raises its SelectedChartChanged but not ItemClicked, so the push does not loop back through the click handler.

For the write-back I switch the registration to FrameworkPropertyMetadata with BindsTwoWayByDefault, keeping the same default value and the same callback. A selection property on an input control is normally two-way, and hosts should not have to spell that out. It does mean that any existing binding without a mode starts writing to its source, which is the requested behaviour; whether any markup binds this property today still has to be checked. A binding that states its mode is unaffected by the new default.

An explicit one-way binding still needs care, so the click handler uses SetCurrentValue instead of the setter. That changes the effective value and runs the callback just as before, but leaves the binding attached, so the next change in the source still reaches the gallery. With a two-way binding the pick travels back to the source. The public setter keeps calling SetValue, because code that assigns a local value explicitly should get the usual WPF semantics.

The constructor needs one explicit text refresh. With the default argument, the assigned "ClusteredColumn" equals the metadata default, so the effective value does not change and the callback stays silent; without the direct call the label would start empty. That line exists already, and I only note why it must stay. A related small consequence is that assigning the value already held no longer looks the description up again. The text can differ only if the UI culture has switched in between, and the load handler still refreshes it then.

Empty and unknown names behave as they do now. A null or empty value gives null text through GetSelectedChartText, and a name with no matching resource gives whatever GetString returns, which is null for a missing key. What is new is that such values can now also reach the inner control after it has loaded. The load handler passes them on without any filter today, so the inner setter probably copes, but that is worth a quick check.

A test should bind SelectedChart without a mode, change the source from "ClusteredColumn" to "Line", and assert that ChartText shows the "Line" description, that it already does so inside a SelectedChartChanged handler, and that the event fires once. With the inner control loaded, its SelectedChart should become "Line" too. A simulated item click should then update the source, and with an explicit one-way binding the click should leave the binding in place so that a later source change still arrives. Last, a gallery built with no argument should show its description straight away.

@@ -1,10 +1,13 @@
 /*
  * A compact combo-style control that shows the localized description of the chosen chart type and
  * hosts a ComboChartInsertControl, keeping both SelectedChart values in step. When the inner
- * control loads, it receives the gallery's value. When the user commits an item there, the gallery
- * copies it back, which updates the text and raises the gallery's bubbling SelectedChartChanged
- * through the property callback. Key presses on comboChart are forwarded to the inner control once
- * it is known.
+ * control loads, it receives the gallery's value, and later changes are passed on to it as they
+ * happen. When the user commits an item there, the gallery copies it back.
+ *
+ * SelectedChart can be data bound. Every change of its value, whether it comes from a binding, from
+ * code or from the user, runs the property callback, which updates the text and the inner control
+ * and then raises the gallery's bubbling SelectedChartChanged. Key presses on comboChart are
+ * forwarded to the inner control once it is known.
  */
 using System.Text;
 using System.Windows;
@@ -20,17 +23,24 @@
     internal partial class ComboChartInsertGallery : UserControl
     {
         /// <summary>
-        /// The default is "ClusteredColumn"; the callback runs only when the stored value actually
-        /// changes.
+        /// The default is "ClusteredColumn"; the callback runs only when the effective value
+        /// actually changes. A binding that gives no mode is two-way, so the user's choice is
+        /// written back to the source.
         /// </summary>
-        public static readonly DependencyProperty SelectedChartProperty = DependencyProperty.Register("SelectedChart", typeof(string), typeof(ComboChartInsertGallery), new UIPropertyMetadata("ClusteredColumn", OnSelectedChartChanged));
+        public static readonly DependencyProperty SelectedChartProperty = DependencyProperty.Register(
+            "SelectedChart",
+            typeof(string),
+            typeof(ComboChartInsertGallery),
+            new FrameworkPropertyMetadata(
+                "ClusteredColumn",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedChartChanged));
         public static readonly RoutedEvent SelectedChartChangedEvent = EventManager.RegisterRoutedEvent("SelectedChartChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboChartInsertGallery));
 
         /// <summary>
-        /// Copy used only to build the description text. A SetValue that bypasses the CLR setter,
-        /// such as a binding, updates neither this copy nor ChartText.
+        /// Name of the chosen chart type. Bindings bypass this wrapper, so everything that has to
+        /// follow the value belongs in OnSelectedChartChanged, not in the setter.
         /// </summary>
-        private string _selectedChart;
         public string SelectedChart
         {
             get
@@ -39,10 +49,6 @@
             }
             set
             {
-                this._selectedChart = value;
-                // The text is updated before SetValue, so SelectedChartChanged handlers already
-                // see the new description.
-                this.ChartText.Text = GetSelectedChartText();
                 SetValue(SelectedChartProperty, value);
             }
         }
@@ -66,10 +72,11 @@
 
         private string GetSelectedChartText()
         {
-            if (!string.IsNullOrEmpty(_selectedChart))
+            string selectedChart = this.SelectedChart;
+            if (!string.IsNullOrEmpty(selectedChart))
             {
                 // Looks up "Charts." plus the name, e.g. "Charts.ClusteredColumn".
-                return resourceManager.GetString("Charts." + this._selectedChart);
+                return resourceManager.GetString("Charts." + selectedChart);
             }
 
             return null;
@@ -79,6 +86,8 @@
         {
             InitializeComponent();
             this.SelectedChart = chartName;
+            // The callback does not run when chartName equals the property default, so the text is
+            // filled in here as well.
             this.ChartText.Text = GetSelectedChartText();
         }
 
@@ -95,9 +104,27 @@
         private static void OnSelectedChartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboChart = d as ComboChartInsertGallery;
+            // Done before the event is raised, so SelectedChartChanged handlers already see the
+            // new description.
+            comboChart.ApplySelectedChart();
             if(SelectedChartChangedEvent != null)
             {
                 comboChart.RaiseEvent(new RoutedEventArgs(SelectedChartChangedEvent, comboChart));
+            }
+        }
+
+        /// <summary>
+        /// Brings the description text and the inner control in line with SelectedChart.
+        /// </summary>
+        private void ApplySelectedChart()
+        {
+            this.ChartText.Text = GetSelectedChartText();
+
+            // Before the inner control is known there is nothing to update; it receives the value
+            // when it loads. After an item click both values already agree.
+            if (this.chartInsertControl != null && this.chartInsertControl.SelectedChart != this.SelectedChart)
+            {
+                this.chartInsertControl.SelectedChart = this.SelectedChart;
             }
         }
 
@@ -115,15 +142,17 @@
         {
             chartInsertControl = sender as ComboChartInsertControl;
 
-            // change the chart type
-            this.SelectedChart = chartInsertControl.SelectedChart;
+            // Change the chart type. SetCurrentValue keeps a one-way binding on SelectedChart
+            // alive, where SetValue would replace it.
+            SetCurrentValue(SelectedChartProperty, chartInsertControl.SelectedChart);
         }
 
         private void chartGallery_Loaded(object sender, RoutedEventArgs e)
         {
             chartInsertControl = sender as ComboChartInsertControl;
             // Pushes the gallery's value into the inner control; this raises the inner
-            // SelectedChartChanged but not ItemClicked.
+            // SelectedChartChanged but not ItemClicked. Later changes are passed on by
+            // ApplySelectedChart.
             chartInsertControl.SelectedChart = this.SelectedChart;
             this.ChartText.Text = GetSelectedChartText();
         }
